A quest item requirement passes as soon as the configured item matches, however many of that item the player holds. Designers therefore cannot express "the player must have at least five of these" with this requirement, even though it already looks up the player's count for goal progress. Let them set an optional minimum quantity on the requirement. When the player holds fewer, the requirement should fail and leave the goal progress count alone. Requirements without a minimum must behave exactly as they do today, whether the match comes from a target or from a quest item record.

The requirement answers one question today: is this the configured item? In both the target branch and the quest item record branch, a match fetches GoalProgressEventData, writes the player's count into progress.eventCount if that data exists, and returns true. The count is only ever reported. Nothing compares it with anything, so a player with one item and a player with ten get the same answer.

The need follows from that. The number is already at hand through GetQuestItemCount, keyed by the same m_QuestItemTID, but the only configurable value next to it is the template ID. I want a second public field, m_MinimumCount, defaulting to 0, where zero or less means no minimum. An int field with that default should leave already configured requirements as they are, since Unity normally keeps the initial value for a field that is absent from saved data. I would have been tempted to default it to 1, but that would change results: a match can succeed today while the persisted count is 0, for instance when a target is examined before it has been collected.

The two branches do identical work after a match, so writing the comparison twice would invite them to drift apart. I prefer to put the post-match step into one private method, AcceptMatchedItem, and have both branches return its result. It reads the count, rejects a shortfall, updates the progress data if there is any, and returns true. The alternative of a separate requirement type for quantity would force designers to configure the same template twice and keep the two in step, for something this class already has all the inputs for.

Take m_QuestItemTID at 42, a player holding 3 of that item, and goal progress data on the participant. Under the present lines a matching target gives true and eventCount becomes 3. With a minimum of 5 the new lines give false and eventCount keeps whatever it held. If the player holds 5, the result is true and eventCount becomes 5. With the minimum left at 0 and 3 items held, the result is true with eventCount 3, as now. A quest item record whose prefab ID is "TID:42" gives the same results in each case.

A matching target that falls short returns false straight away instead of moving on to later targets or to the record. That loses nothing: any later match would be for the same template ID, and so for the same persisted count. Quantity belongs to the player, not to the particular object that matched, so one lookup settles it.

I leave eventCount untouched on a shortfall because a failed requirement should not have side effects on the event. Writing 3 into the progress data while answering false would be hard to explain to whoever reads it next. There is also a quieter detail: without goal progress data, the present branches never ask PersistManager for a count. I keep that by returning true early when no minimum is set and there is no progress data, so an unconfigured requirement does not start depending on player data being available.

One thing still has to be checked in use: whether the persisted count is already updated when a pickup event is tested. If the event fires before the item is stored, a minimum of 5 would only pass on the sixth pickup. Goal progress reads the same count at the same moment, so the two would at least agree, and I see no reason to add a correction here.

Tests should pin down a count just below the minimum, exactly at it and above it, through both a target and a record. They should also check that a shortfall preserves an existing eventCount, that a minimum of 0 still accepts a match with a count of 0, and that a negative minimum acts like 0. The opening comment needs to mention the minimum too, since a match alone no longer guarantees success.

@@ -2,7 +2,9 @@
  * Matches a configured quest item template against either a targeted GameObject or a persisted
  * quest item record on the participant. On a match, it also sets eventCount on any
  * GoalProgressEventData to the player's current count of that item. Targets are checked first, and
- * the first match returns immediately.
+ * the first match decides the result immediately. When a minimum count is configured, a match only
+ * passes if the player holds at least that many of the item; otherwise the requirement fails and
+ * eventCount is left as it was.
  */
 using UnityEngine;
 using Platform.MissionSystem;
@@ -11,6 +13,10 @@
 {
     [TemplateIDField(typeof(GameObject), "Quest Item", "Quest Item.")]
     public int m_QuestItemTID;
+
+    // How many of the quest item the player must hold for a match to pass. Zero or less means there
+    // is no minimum, and any match passes.
+    public int m_MinimumCount = 0;
 
 	public QuestItemRequirement()
 	{
@@ -23,6 +29,34 @@
 	public override bool ValidateRequirement(EventParticipant a_participant)
     {
         return ((a_participant.GetDataByType<TargetData>() != null) || (a_participant.GetDataByType<PersistManager.QuestItemData>() != null));
+    }
+
+    /// <summary>
+    /// Decides the result once the quest item has matched. Returns false when the player holds fewer
+    /// than m_MinimumCount; otherwise updates any goal progress with the current count and returns true.
+    /// </summary>
+    private bool AcceptMatchedItem(EventParticipant a_participant)
+    {
+        GoalProgressEventData pGoalProgressEventData = a_participant.GetDataByType<GoalProgressEventData>();
+
+        // Nothing needs the count, so the player data is not read.
+        if (m_MinimumCount <= 0 && null == pGoalProgressEventData)
+        {
+            return (true);
+        }
+
+        // The count is read from persisted player data for this template, not taken from the event.
+        int count = PersistManager.Instance().GetPlayerData().GetQuestItemCount(m_QuestItemTID);
+        if (m_MinimumCount > 0 && count < m_MinimumCount)
+        {
+            return (false);
+        }
+
+        if (null != pGoalProgressEventData)
+        {
+            pGoalProgressEventData.progress.eventCount = count;
+        }
+        return (true);
     }
 
 	public override bool TestRequirement(EventParticipant a_participant)
@@ -48,14 +82,7 @@
 
                 if ((int)pTemplateID == m_QuestItemTID)
                 {
-                    GoalProgressEventData pGoalProgressEventData = a_participant.GetDataByType<GoalProgressEventData>();
-                    if (null != pGoalProgressEventData)
-                    {
-                        // The count is read from persisted player data for this template, not
-                        // taken from the event.
-                        pGoalProgressEventData.progress.eventCount = PersistManager.Instance().GetPlayerData().GetQuestItemCount((int)m_QuestItemTID);
-                    }
-                    return (true);
+                    return (AcceptMatchedItem(a_participant));
                 }
             }
         }
@@ -69,12 +96,7 @@
 
             if (0 == pQuestItem.m_QuestItem.m_prefabID.CompareTo(str))
             {
-                GoalProgressEventData pGoalProgressEventData = a_participant.GetDataByType<GoalProgressEventData>();
-                if (null != pGoalProgressEventData)
-                {
-                    pGoalProgressEventData.progress.eventCount = PersistManager.Instance().GetPlayerData().GetQuestItemCount((int)m_QuestItemTID);
-                }
-                return (true);
+                return (AcceptMatchedItem(a_participant));
             }
         }
 
